The temple's amber spot light is meant to light the altar and the statue, but it is never turned. A Unity spot light shines along its local forward axis, so it points sideways toward the back of the temple and leaves the statue in the dark. It should aim down at the statue, with a cone wide enough to light the altar.

BuildTempleVisual creates cdv_tempio_light under the visual root at local (0, 2.0, 0.5) and makes it a Spot light. It sets no rotation. Unity spot lights shine along transform.forward. With an identity rotation under an unrotated root, that is +z, so the beam runs horizontally at a height of 2 m toward the back of the temple. The statue is centred at (0, 0.9, 0.9), which lies 1.1 m below the light and only 0.4 m toward the back. The cone keeps Unity's default 30° spot angle. At the statue's depth that cone has a half-width of only about 0.1 m around the 2 m line, so the statue and altar are essentially outside it, despite the comment "above the altar".

The fix is to give the light a rotation. The code already states where the statue stands, so I pull that position into a local, statuePos. Both the Odin clone and the StatueEvil fallback then use it, and the light aims at it with Quaternion.LookRotation(statuePos - lightPos). Hard-coding Euler angles such as (90, 0, 0) would point straight down at z = 0.5, slightly off the statue. The angles would also silently drift if someone moves the statue or the light. Deriving the aim from one shared position keeps the two tied together. Both points are in root space, and the light is a direct child of the root, so setting localRotation is correct.

Aiming alone is not enough with a 30° cone. At the roughly 1.17 m distance to the statue's centre, that lights a patch only about 0.3 m in radius. I set spotAngle to 80° so the cone takes in the altar top and the statue. The range stays at 8, so it still easily reaches the floor. Colour, intensity, range and shadows stay as they are. Nothing outside BuildTempleVisual reads the light, and the collider boxes in TempleInteract.Start are unaffected.

For example, today the light's forward is (0, 0, 1) and the beam never drops toward the altar. With the new lines the direction is (0, -1.1, 0.4), normalised to about (0, -0.94, 0.34), about 20° off vertical toward the back. A test can build the prefab and check that the cdv_tempio_light forward has a negative y. It can also check that a ray along that forward from the light passes within a few centimetres of the statue position.

@@ -128,14 +128,15 @@
             // Stone altar block at the back.
             AddVisual(root.transform, "stone_pillar", new Vector3(0f, 0.3f, 0.9f), Vector3.zero, new Vector3(1.3f, 0.3f, 1.3f));
 
-            // Odin statue on the altar, facing the player.
-            GameObject odin = AddVisual(root.transform, "odin", new Vector3(0f, 0.9f, 0.9f), new Vector3(0f, 180f, 0f), Vector3.one * 1.2f);
+            // Odin statue on the altar, facing the player. The spot light further down aims at this point.
+            Vector3 statuePos = new Vector3(0f, 0.9f, 0.9f);
+            GameObject odin = AddVisual(root.transform, "odin", statuePos, new Vector3(0f, 180f, 0f), Vector3.one * 1.2f);
             // Fallback statue if Odin is missing.
             if (odin == null)
             {
                 // The statue is only swapped in when AddVisual returned null because "odin" was
                 // not found.
-                AddVisual(root.transform, "StatueEvil", new Vector3(0f, 0.9f, 0.9f), new Vector3(0f, 180f, 0f), Vector3.one * 1.5f);
+                AddVisual(root.transform, "StatueEvil", statuePos, new Vector3(0f, 180f, 0f), Vector3.one * 1.5f);
             }
 
             // Two stone pillars flanking Odin.
@@ -163,12 +164,17 @@
                 }
             }
 
-            // Amber spot light above the altar, no shadows.
+            // Amber spot light above the altar, aimed down at the statue, no shadows. A spot light shines
+            // along its local forward axis, which without a rotation would point sideways along +z.
+            Vector3 lightPos = new Vector3(0f, 2.0f, 0.5f);
             GameObject lightGo = new GameObject("cdv_tempio_light");
             lightGo.transform.SetParent(root.transform, false);
-            lightGo.transform.localPosition = new Vector3(0f, 2.0f, 0.5f);
+            lightGo.transform.localPosition = lightPos;
+            lightGo.transform.localRotation = Quaternion.LookRotation(statuePos - lightPos);
             Light spot = lightGo.AddComponent<Light>();
             spot.type = LightType.Spot;
+            // The default 30 degree cone only covers the statue's middle; widen it to take in the altar.
+            spot.spotAngle = 80f;
             spot.color = new Color(1f, 0.72f, 0.45f);
             spot.intensity = 1.3f;
             spot.range = 8f;
